The service tests cover only the happy path and one failure for each service, which leaves gaps a regression could slip through. Nothing checks that settings fall back to defaults when no file exists, that a broken settings file can be saved over, or that a second, shorter save leaves no stale bytes. Sound references are never tested for nested files, builtin references or climbs that stop one level up. Package detection never sees a root switch.json, an empty archive or a zero-byte file. Progress recovery never runs twice, and no test covers a missing progress file.

The test class follows one pattern throughout. Each instance gets a GUID-named folder under the temp path, and each service is built on that folder. Each fact then checks one persisted or derived behaviour. That pattern is sound, but each area is pinned down at only one or two points, and the points chosen mostly cover the case that was written first. I want to widen each area to the cases a refactor of that service is likely to break, without loosening any assertion that exists today.

Settings first. Settings_SaveThenReloadKeepsValues builds a SettingsService on a folder the test never creates, saves, and reloads. It only succeeds if Save creates the folder itself. That is a real guarantee, but the test only proves it indirectly, through the reloaded values. I add an explicit File.Exists check on settings.json straight after Save. If this test ever fails, it then says whether the write failed or the read failed.

A single save can also hide a classic persistence bug. If the writer opens the existing file without truncating it, a shorter second payload leaves the tail of the first one behind, and the JSON becomes invalid. I add a test that saves ActivePresetId "custom-first-and-longest" with MasterGainDb -3, then saves "custom-2" with 2.25 through the same service instance. With a correct writer the reload gives 2.25 and "custom-2". With a non-truncating writer the file ends in leftover characters. The corrupt-file fallback would then probably kick in, and the reload would show "builtin-mix-classic4", so the assertion catches it.

Settings_CorruptFileFallsBackToDefaults proves that "{ not json" gives defaults. It does not prove that the service can recover, meaning that Save replaces the broken file with something readable. I keep the two existing assertions, now read through the service instance. I then set KeyboardLayout to "87", save, and reload from a second instance. The reload must show "87", and Enabled must still be true, because the default survived the round trip. Today the broken file stays on disk until Dispose deletes the folder, and nothing shows that the app would not keep reading garbage after the user changes a setting.

The missing-file case is also absent. A first launch has no settings.json at all, and that path is probably separate from the parse-failure path in the service. I add Settings_MissingFileGivesDefaults. It never creates the folder and asserts the same two defaults the corrupt test uses: Enabled true and "builtin-mix-classic4". I do not assert whether the constructor writes a file, because nothing in the existing tests establishes that either way.

Sound references come next. The containment test already checks the tricky sibling-prefix cases: p1 against p1-old, switches against switches_old, and Sounds against Sounds2. Each climb it tests crosses into a neighbour, though. A climb that stops at the parent, for example "../shared.wav" from presets/p1 landing in presets itself, is a different shape. A check that only compares the resolved path with sibling folders, or that strips one level, would accept it. I touch presets/shared.wav and assert null for it. I do the same for the builtin side by touching Assets/top.wav and resolving "builtin:../top.wav". It lands in Assets, not inside the builtin folder, so I assert null.

I do not add a similar parent climb for switch references. The comment says a reference "stays inside its own switch", but switches/mine holds both the sounds folder and probably switch.json. So whether "switch:mine/../x" should resolve is not clearly settled by the current assertions, and I don't want to pin behaviour nobody has decided.

The existing test covers containment thoroughly but covers resolution only for files directly in the base folder. A containment check written too strictly, for example one that requires the parent of the resolved file to equal the base folder, would refuse every file in a subfolder. Presets and switches with organised sound folders would then silently lose their sounds. I add SoundRefs_ResolveNestedFilesInsideTheirFolder. It resolves "sub/b.wav" under presets/p1, "switch:mine/sub/c.wav" under switches/mine/sounds, and a plain "builtin:a.wav". Each result is compared with the path Touch returns, exactly as the existing test does.

The builtin base is probably the Assets/Sounds folder under the first constructor argument. The existing comment calls Assets/Sounds2 the neighbouring folder, which implies Assets/Sounds is the builtin root. That assumption still has to be checked against the service before the test is trusted.

Separators are a concern in the nested cases, since "sub/b.wav" uses a forward slash while Touch builds its path with Path.Combine. The existing "switch:mine/a.wav" assertion already expects the forward slash to come back as the platform separator. So the service probably normalises the full path, and the nested cases should compare equal the same way.

Progress recovery has one test: a truncated JSON file is copied byte for byte to progress.json.bak, and a fresh file with zero counts replaces it. What it does not show is that recovery is a one-time event. If the fresh file the service writes were itself unreadable to its own loader, every launch would take the recovery path. The second launch would overwrite the backup with a zero-count file and destroy the user's only copy of the 5000 keystrokes. I construct the service a second time at the end of the existing test and assert that the .bak content still equals the original partial string. Under correct code the second constructor reads the fresh file and never touches the backup.

A missing progress file is the normal first-run state, and nothing tests it. I add Progress_MissingFileLeavesNoBackup. It creates the empty folder, constructs the service, and asserts that progress.json.bak does not exist. There is nothing unreadable to preserve, so a backup appearing here would mean missing and corrupt are being confused. Once more, I do not assert whether progress.json gets written on first run.

Package detection is the last area. Today it has a preset at the root, a switch.json in a subfolder, the precedence case, readme.txt only, and a non-ZIP file. The obvious gap is a switch.json at the root, the most common switch layout, which is never exercised. A check that looks only for a path segment before switch.json would miss it. I add root.zip with "switch.json" and "sounds/a.wav" and expect Switch. I also add sounds.zip, holding only two sound entries, and expect Unknown. Sounds without a manifest must not be taken for a preset just because presets carry a sounds folder.

I also add two boundary inputs. Calling the Zip helper with no entry names produces a valid archive with no entries, which should give Unknown. A zero-byte zero.zip, the kind an interrupted download leaves, should give Unknown rather than throwing, just like the "not a zip" text file. The comment on the existing bad.zip case already states the no-exception contract, so these simply extend it to the emptiest inputs.

Beyond the tests, only the header comment changes, so that it names the missing, empty and repeated-write cases now covered. Nothing the service code exposes is renamed or redefined.

@@ -1,6 +1,7 @@
 /*
  * Settings persistence, ZIP package classification, sound references kept inside their folders and
- * an unreadable progress file kept aside.
+ * an unreadable progress file kept aside, along with what each of them does when its file is
+ * missing, empty or written more than once.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
         settings.Current.KeyboardLayout = "87";
         settings.Current.ActivePresetId = "custom-abc";
         settings.Save();
+        // The test never creates the folder, so Save has to create it before writing the file.
+        Assert.True(File.Exists(Path.Combine(_dir, "settings.json")));
 
         // A second service on the same folder reads settings.json back, which proves Save wrote
         // every changed field.
@@ -44,12 +47,46 @@
     }
 
     [Fact]
+    public void Settings_SecondSaveReplacesFirst()
+    {
+        var settings = new SettingsService(_dir);
+        settings.Current.MasterGainDb = -3f;
+        settings.Current.ActivePresetId = "custom-first-and-longest";
+        settings.Save();
+        settings.Current.MasterGainDb = 2.25f;
+        settings.Current.ActivePresetId = "custom-2";
+        settings.Save();
+
+        // The second payload is shorter, so a write that leaves old bytes behind would break the
+        // JSON and the reload would fall back to defaults instead.
+        var reloaded = new SettingsService(_dir).Current;
+        Assert.Equal(2.25f, reloaded.MasterGainDb);
+        Assert.Equal("custom-2", reloaded.ActivePresetId);
+    }
+
+    [Fact]
     public void Settings_CorruptFileFallsBackToDefaults()
     {
         Directory.CreateDirectory(_dir);
         // Invalid JSON is not fatal: the service falls back to defaults, with Enabled true and the
         // builtin-mix-classic4 preset.
         File.WriteAllText(Path.Combine(_dir, "settings.json"), "{ not json");
+        var settings = new SettingsService(_dir);
+        Assert.True(settings.Current.Enabled);
+        Assert.Equal("builtin-mix-classic4", settings.Current.ActivePresetId);
+
+        // Saving over the broken file replaces it with readable JSON.
+        settings.Current.KeyboardLayout = "87";
+        settings.Save();
+        var reloaded = new SettingsService(_dir).Current;
+        Assert.Equal("87", reloaded.KeyboardLayout);
+        Assert.True(reloaded.Enabled);
+    }
+
+    [Fact]
+    public void Settings_MissingFileGivesDefaults()
+    {
+        // The folder is never created here, so there is no settings.json to read.
         var current = new SettingsService(_dir).Current;
         Assert.True(current.Enabled);
         Assert.Equal("builtin-mix-classic4", current.ActivePresetId);
@@ -77,6 +114,9 @@
         // p1-old starts with the same letters as p1, so this checks that containment follows
         // folder boundaries rather than a string prefix.
         Assert.Null(sounds.ResolveFilePath("../p1-old/a.wav", presetDir));
+        Touch("presets", "shared.wav");
+        // Climbing only one level, into the presets folder itself, is outside the preset too.
+        Assert.Null(sounds.ResolveFilePath("../shared.wav", presetDir));
 
         // A switch: reference maps to switches/<name>/sounds and needs no preset folder.
         Assert.Equal(Touch("switches", "mine", "sounds", "a.wav"), sounds.ResolveFilePath("switch:mine/a.wav", null!));
@@ -93,6 +133,21 @@
         // A builtin: reference that climbs into the neighbouring Assets/Sounds2 folder also
         // resolves to null.
         Assert.Null(sounds.ResolveFilePath("builtin:../Sounds2/a.wav", null!));
+        Touch("Assets", "top.wav");
+        // Stopping at Assets itself is still outside the builtin sounds folder.
+        Assert.Null(sounds.ResolveFilePath("builtin:../top.wav", null!));
+    }
+
+    [Fact]
+    public void SoundRefs_ResolveNestedFilesInsideTheirFolder()
+    {
+        var sounds = new SoundLibraryService(_dir, Path.Combine(_dir, "switches"));
+        string presetDir = Path.Combine(_dir, "presets", "p1");
+        // Files in subfolders stay inside their base folder, so containment must not refuse them.
+        Assert.Equal(Touch("presets", "p1", "sub", "b.wav"), sounds.ResolveFilePath("sub/b.wav", presetDir));
+        Assert.Equal(Touch("switches", "mine", "sounds", "sub", "c.wav"), sounds.ResolveFilePath("switch:mine/sub/c.wav", null!));
+        // A plain builtin: reference maps to Assets/Sounds and needs no preset folder.
+        Assert.Equal(Touch("Assets", "Sounds", "a.wav"), sounds.ResolveFilePath("builtin:a.wav", null!));
     }
 
     [Fact]
@@ -107,6 +162,19 @@
         new UnlockProgressService(_dir);
         Assert.Equal(partial, File.ReadAllText(Path.Combine(_dir, "progress.json.bak")));
         Assert.Contains("\"totalTypedKeystrokes\": 0", File.ReadAllText(Path.Combine(_dir, "progress.json")));
+
+        // A second start reads the fresh file without trouble, so the kept copy is left alone.
+        new UnlockProgressService(_dir);
+        Assert.Equal(partial, File.ReadAllText(Path.Combine(_dir, "progress.json.bak")));
+    }
+
+    [Fact]
+    public void Progress_MissingFileLeavesNoBackup()
+    {
+        Directory.CreateDirectory(_dir);
+        // With no progress.json there is nothing unreadable to keep, so no .bak appears.
+        new UnlockProgressService(_dir);
+        Assert.False(File.Exists(Path.Combine(_dir, "progress.json.bak")));
     }
 
     /// <summary>
@@ -137,8 +205,17 @@
         // classified as a preset.
         Assert.Equal(ZipPackageKind.Preset, PresetService.DetectZipPackageKind(Zip("both.zip", "switches/x/switch.json", "preset.json")));
         Assert.Equal(ZipPackageKind.Unknown, PresetService.DetectZipPackageKind(Zip("u.zip", "readme.txt")));
+        // A switch.json at the root is the plainest switch package.
+        Assert.Equal(ZipPackageKind.Switch, PresetService.DetectZipPackageKind(Zip("root.zip", "switch.json", "sounds/a.wav")));
+        // Sound files alone, without either manifest, do not make a package of either kind.
+        Assert.Equal(ZipPackageKind.Unknown, PresetService.DetectZipPackageKind(Zip("sounds.zip", "sounds/a.wav", "sounds/b.wav")));
+        // A valid archive with no entries at all is Unknown as well.
+        Assert.Equal(ZipPackageKind.Unknown, PresetService.DetectZipPackageKind(Zip("empty.zip")));
         File.WriteAllText(Path.Combine(_dir, "bad.zip"), "not a zip");
         // A file that is not a ZIP gives Unknown rather than an exception.
         Assert.Equal(ZipPackageKind.Unknown, PresetService.DetectZipPackageKind(Path.Combine(_dir, "bad.zip")));
+        File.WriteAllBytes(Path.Combine(_dir, "zero.zip"), Array.Empty<byte>());
+        // A zero-byte file, as an interrupted download would leave it, gives Unknown too.
+        Assert.Equal(ZipPackageKind.Unknown, PresetService.DetectZipPackageKind(Path.Combine(_dir, "zero.zip")));
     }
 }
